A financial year that is loaded and then saved, as an edit or as a new row, sends its start and end dates back as day/month/year text, which MySQL does not read as that date. Saving a loaded year must keep its dates; dates supplied in other forms must be written as today.

Both SaveAsNew and SaveAsEdit put `_StartDate` and `_EndDate` into the statement as they stand, passing them only through Utils.ReplaceChars. That works when the text is already year first. But GetFinancialYears fills these same fields with day/month/four-digit-year text meant for display, so a loaded object carries a form that the write side cannot safely send. MySQL takes the first part of a date literal as the year, so it either rejects such text or stores a different date, depending on the server's mode.

Take a loaded year starting on 1 July 2024. Its field holds 01/07/2024, and today SaveAsEdit builds StartDate='01/07/2024', assuming ReplaceChars leaves digits and slashes alone. With the conversion it builds StartDate='2024-07-01'. A caller who sets 2024-07-01 directly gets StartDate='2024-07-01' both before and after.

I convert at the point of writing and leave the read side alone, because screens and reports probably rely on the day-first text. Writing StartDateInMySQL instead is tempting, but a caller who changes StartDate would then have that change silently ignored, and a freshly built object may not have the raw field set at all. Wrapping the value in STR_TO_DATE inside the SQL would break callers who already pass year-first dates, as the setup tool probably does when it creates the first year. So one small helper serves both methods and recognises exactly dd/MM/yyyy, using the invariant culture so the machine's regional settings play no part.

Anything that does not match goes through untouched, including null, an empty string and an impossible date such as 31/02/2024, so those cases behave as they do now. If the columns hold a time of day, the day-first text has already lost it, and a save writes only the date; the column type still has to be checked for that. Tests should pin the statement text from both methods for a day-first start and end date, for year-first dates, and for an empty one, plus a load, save and reload that returns the same two dates.

@@ -63,8 +63,8 @@
             strQuery = strQuery + "'" + Utils.ReplaceChars(this._TimeCreated) + "',";         
             strQuery = strQuery + "'" + Utils.ReplaceChars(this._YearStatus) + "',";         
             strQuery = strQuery + "'" + Utils.ReplaceChars(this._ModuleName) + "',";         
-            strQuery = strQuery + "'" + Utils.ReplaceChars(this._StartDate) + "',";         
-            strQuery = strQuery + "'" + Utils.ReplaceChars(this._EndDate) + "',";         
+            strQuery = strQuery + "'" + Utils.ReplaceChars(ToMySQLDate(this._StartDate)) + "',";         
+            strQuery = strQuery + "'" + Utils.ReplaceChars(ToMySQLDate(this._EndDate)) + "',";         
             strQuery = strQuery + "'" + Utils.ReplaceChars(this._AllowBankRecon) + "')";         
 
                return mDAL.ExecuteQuery(strQuery,"SaveAsNew");
@@ -85,8 +85,8 @@
             strSQL = strSQL + "TimeCreated='" + Utils.ReplaceChars(this._TimeCreated) + "',";
             strSQL = strSQL + "YearStatus='" + Utils.ReplaceChars(this._YearStatus) + "',";
             strSQL = strSQL + "ModuleName='" + Utils.ReplaceChars(this._ModuleName) + "',";
-            strSQL = strSQL + "StartDate='" + Utils.ReplaceChars(this._StartDate) + "',";
-            strSQL = strSQL + "EndDate='" + Utils.ReplaceChars(this._EndDate) + "',";
+            strSQL = strSQL + "StartDate='" + Utils.ReplaceChars(ToMySQLDate(this._StartDate)) + "',";
+            strSQL = strSQL + "EndDate='" + Utils.ReplaceChars(ToMySQLDate(this._EndDate)) + "',";
             // The last SET item has no trailing comma, so the WHERE clause can follow directly.
             strSQL = strSQL + "AllowBankRecon='" + Utils.ReplaceChars(this._AllowBankRecon) + "'";
 
@@ -94,6 +94,18 @@
             + "'" + Utils.ReplaceChars(RefYearExtensionNo) + "'";
 
             return mDAL.ExecuteQuery(strSQL,"SaveAsEdit");
+        }
+        /// <summary>
+        /// Turns the day/month/four-digit-year text that GetFinancialYears returns into the
+        /// year-month-day text MySQL expects. Any other text, or null, is returned unchanged.
+        /// </summary>
+        private static string ToMySQLDate(string dateText)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime parsed;
+            if (DateTime.TryParseExact(dateText, "dd/MM/yyyy", culture, System.Globalization.DateTimeStyles.None, out parsed))
+                return parsed.ToString("yyyy-MM-dd", culture);
+            return dateText;
         }
         /// <summary>
         /// Builds a SELECT with optional AND filters and maps each returned row to a new
